The UI data mapper reads every position string (icon position on sub-modules, items, actions and the navigation button, and title/subtitle position on sections) with a plain case-sensitive enum parse. A value such as "End" silently falls back to the default. A numeric string such as "7" is accepted even when no member has that value, so an undefined enum value reaches the UI. The same parse-and-fallback logic is copied in six places inside long nested lambdas, which makes it easy to drift. Positions should be read without regard to case, and anything that names no defined member should fall back as it does today.

The menu overload of Map builds the whole tree in one expression: a Select over modules whose initializer holds a Select over sub-modules, whose initializer holds a Select over items. The page overload does the same for sections and actions, plus an inline navigation button. Every position field in both overloads is filled by an Enum.TryParse call with an out variable and a ternary fallback. Four of them target PosicionIconoBoton and fall back to start. Two target PosicionTexto and fall back to default.

The method's own comment says TryParse is case-sensitive here and accepts numeric strings even outside the defined members. That is the weakness. Enum.TryParse without the ignoreCase argument rejects "End" when the member is spelled "end", so a server that capitalises the value gets start instead of the intended position. The numeric path is worse. TryParse turns "7" into (PosicionIconoBoton)7 whether or not such a member exists. The value object then carries an enum value the UI probably has no case for, and nothing flags it.

Take an item whose PosicionIcono is "End". Today the result is start, because the case differs. Under the new lines it becomes the end member, assuming the enum spells it "end", which the tests' use of "end" as a position suggests. For PosicionIcono "7", today's result is (PosicionIconoBoton)7. Under the new lines it is start, as long as no member has the value 7. A section with PosicionTitulo "" still gets default(PosicionTexto), because TryParse fails on an empty string in both versions. Protobuf string fields are never null, so the empty string is the realistic "unset" case.

The fix needs one parser that every position goes through. I write it as a generic ParsePosicion<TEnum>, constrained to struct and Enum, that takes the text and the fallback value. It calls Enum.TryParse with ignoreCase set to true, then accepts the result only if Enum.IsDefined holds for it. Otherwise it returns the fallback. Passing the fallback explicitly keeps the two current policies intact: PosicionIconoBoton.start for icons and default(PosicionTexto) for section text. A hard-coded default inside the helper would move the icon positions from start to whatever the zero member happens to be.

I considered other ways to tighten this. One is to check the string with Enum.IsDefined(typeof(TEnum), valor) before parsing. That string overload is case-sensitive, so it would undo the case fix. Another is to reject anything numeric outright. That changes more than the problem calls for. A numeric string that names a defined member still maps to that member, which is what the current code does. The real defect is only that undefined values slip through, and IsDefined on the parsed value targets exactly that.

Once one helper replaces the six inline parses, the nested lambdas become the next obstacle. The deepest parse sits three levels deep inside initializers. That is why the out variables had to be named result and result1 to avoid clashing in the same scope. The file already declares aliases for the gRPC types it never uses by name: MenuUIDataResponse, SubModuloUIDataResponse, ItemUIDataResponse, SeccionUIDataResponse and BotonUIDataResponse. They read like preparation for exactly this. So I give each level its own private method: MapModulo, MapSubModulo, MapItem, MapSeccion and MapAccion. The public overloads then reduce to Select(MapModulo).ToList() and, on the page side, Select(MapSeccion) and Select(MapAccion).

I keep the navigation button inline in the page overload. No alias exists for its gRPC type, and inventing one means guessing a generated type name. Its only change is that PosicionIcono goes through ParsePosicion with PosicionIconoBoton.start. The accesses to BotonNavegacion and Navegacion stay as they are, so the documented NullReferenceException on an unset message field is unchanged. I am not turning this into a null-handling change.

I also leave the public and internal signatures alone. Map<T>(ObtenerMenuResponse), Map<T>(ObtenerPaginaResponse) and the internal Map<T>(Propiedad) keep their shapes. The wrapper calls Map<PaginaDTO>(response), and that still resolves the same way. MapSeccion keeps passing Map<Propiedad> as a method group for its Titulo and SubTitulo lists. Overload resolution still picks the Propiedad overload from the element type, just as it does in the page overload today.

Guid.Parse behaviour must stay exactly as it is. Module ids are still parsed in MapModulo. The page id is still parsed in the page overload, and section ids in MapSeccion. Every nested list still ends in ToList, so the tree is fully materialised inside the call. The menu test that expects FormatException from a module with id "finanzas" still gets it, thrown from within the same public Map call. RolesPermitidos and MigaPan are still assigned by reference. Order is preserved everywhere, and Orden is still copied without being used to sort.

Some comments become false and need fixing. The menu body comment describing TryParse as case-sensitive and accepting out-of-range numbers has to describe the new rule. The page body comment saying text positions "that do not parse" become default needs the same precision. The file header says position strings "become enums" and should mention the shared, case-insensitive parser and the per-type methods. The Propiedad summary says it is passed as a method group "in the page overload's Select calls", but after the split that also happens in the section mapping.

One subtle edge comes from TryParse with ignoreCase. It also accepts comma-separated names and combines them bitwise. For a non-flags enum such as these, the combination usually matches no defined member, so IsDefined rejects it and the fallback applies. If the combined value happens to equal a defined member, it is accepted. That is an odd input and harmless, but worth knowing. Leading and trailing whitespace is handled by TryParse the same way as before.

I should also keep in mind that callers may already depend on case-sensitive misses falling back to start. A server sending "End" on purpose to get start is unlikely. The task explicitly wants the case-insensitive reading, so this is an intended, caller-visible difference. The other visible difference is that undefined numeric positions now produce start (or the PosicionTexto zero value) instead of a raw out-of-range enum.

Tests should pin down four cases. First, a sub-module and an item with PosicionIcono "END" or "End" map to the end member. Second, "7" and "-1" map to start. Third, a section with PosicionTitulo in unusual casing maps to the named PosicionTexto member, while "99" and "" give default(PosicionTexto). Fourth, the navigation button and actions follow the same icon rule. Alongside these, the existing FormatException test for a bad module id and a page test with a bad section id should still throw. A round-trip test over a full menu should confirm that order and the shared RolesPermitidos references are unchanged.

@@ -3,8 +3,10 @@
  * fields and rebuilding each nested list with LINQ Select followed by ToList. The menu path walks
  * modules, then sub-modules, then items. The page path maps titles, subtitles, sections, actions
  * and the navigation button, and reuses the Propiedad overload for all four title and subtitle
- * lists. String ids become Guids and position strings become enums. The methods keep no state and
- * can be called in any order.
+ * lists. String ids become Guids. Position strings become enums through one shared parser that
+ * ignores case and falls back when the text names no defined member. Each module, sub-module, item,
+ * section and action has its own private mapping method. The methods keep no state and can be
+ * called in any order.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valvidor.UI.Data.ClienteGrpc.Dto;
@@ -40,36 +42,10 @@
     public static MenuDTO Map<T>(ObtenerMenuResponse response)
     {
         // Modules, sub-modules and items keep the reply's order. A module Id that is not a valid
-        // GUID makes Guid.Parse throw, and the whole menu fails. Icon positions that do not parse
-        // fall back to start (left). TryParse is case-sensitive here and also accepts numeric
-        // strings, even outside the defined members.
-        var menu = response.Menu.Select(modulo => new MenuUIData
-        {
-            Id = Guid.Parse(modulo.Id),
-            RolesPermitidos = modulo.RolesPermitidos,
-            Titulo = modulo.Titulo,
-            SubModulos = modulo.SubModulos.Select(subModulo => new SubModuloUIData
-            {
-                Titulo = subModulo.Titulo,
-                Icono = subModulo.Icono,
-                Link = subModulo.Link,
-                PosicionIcono = Enum.TryParse(subModulo.PosicionIcono, out PosicionIconoBoton result)
-                    ? result
-                    : PosicionIconoBoton.start,
-                RolesPermitidos = subModulo.RolesPermitidos,
-                Items = subModulo.Items.Select(item => new ItemUIData
-                {
-                    Titulo = item.Titulo,
-                    Icono = item.Icono,
-                    Link = item.Link,
-                    RolesPermitidos = item.RolesPermitidos,
-                    Descripcion = item.Descripcion,
-                    PosicionIcono = Enum.TryParse(item.PosicionIcono, out PosicionIconoBoton result1)
-                        ? result1
-                        : PosicionIconoBoton.start
-                }).ToList()
-            }).ToList()
-        }).ToList();
+        // GUID makes Guid.Parse throw, and the whole menu fails. Icon positions are read without
+        // regard to case, and any text that names no defined member, including numbers outside
+        // the enum, falls back to start (left).
+        var menu = response.Menu.Select(MapModulo).ToList();
 
 
         // Every nested Select ends in ToList, so the whole tree is built before this return. Any
@@ -78,10 +54,48 @@
         return new MenuDTO { Menu = menu };
     }
 
+    private static MenuUIData MapModulo(MenuUIDataResponse modulo)
+    {
+        // A module Id that is not a valid GUID makes Guid.Parse throw, and the whole menu fails.
+        return new MenuUIData
+        {
+            Id = Guid.Parse(modulo.Id),
+            RolesPermitidos = modulo.RolesPermitidos,
+            Titulo = modulo.Titulo,
+            SubModulos = modulo.SubModulos.Select(MapSubModulo).ToList()
+        };
+    }
+
+    private static SubModuloUIData MapSubModulo(SubModuloUIDataResponse subModulo)
+    {
+        return new SubModuloUIData
+        {
+            Titulo = subModulo.Titulo,
+            Icono = subModulo.Icono,
+            Link = subModulo.Link,
+            PosicionIcono = ParsePosicion(subModulo.PosicionIcono, PosicionIconoBoton.start),
+            RolesPermitidos = subModulo.RolesPermitidos,
+            Items = subModulo.Items.Select(MapItem).ToList()
+        };
+    }
+
+    private static ItemUIData MapItem(ItemUIDataResponse item)
+    {
+        return new ItemUIData
+        {
+            Titulo = item.Titulo,
+            Icono = item.Icono,
+            Link = item.Link,
+            RolesPermitidos = item.RolesPermitidos,
+            Descripcion = item.Descripcion,
+            PosicionIcono = ParsePosicion(item.PosicionIcono, PosicionIconoBoton.start)
+        };
+    }
+
     /// <summary>
-    /// Copies Formato, Valor and Separador one to one. In the page overload's Select calls, this
-    /// method is passed as a method group, and the element type of the reply's lists selects this
-    /// overload.
+    /// Copies Formato, Valor and Separador one to one. In the Select calls of the page overload and
+    /// of the section mapping, this method is passed as a method group, and the element type of the
+    /// reply's lists selects this overload.
     /// </summary>
     internal static Propiedad Map<T>(PropiedadUIDataResponse data)
     {
@@ -95,6 +109,18 @@
     }
 
     /// <summary>
+    /// Reads a position string by name, ignoring case. When the text does not parse, or parses to a
+    /// value that is no defined member of TEnum (such as a number outside the enum), porDefecto is
+    /// returned instead.
+    /// </summary>
+    private static TEnum ParsePosicion<TEnum>(string valor, TEnum porDefecto) where TEnum : struct, Enum
+    {
+        return Enum.TryParse(valor, true, out TEnum resultado) && Enum.IsDefined(resultado)
+            ? resultado
+            : porDefecto;
+    }
+
+    /// <summary>
     /// Guid.Parse runs on the page Id and on each section Id. Any non-GUID string throws
     /// FormatException, and then no page is returned. MigaPan is assigned by reference, so the DTO
     /// shares the reply's breadcrumb collection. Sections and actions keep the reply's order, and
@@ -103,8 +129,9 @@
     /// </summary>
     public static PaginaDTO Map<T>(ObtenerPaginaResponse response)
     {
-        // Section text positions that do not parse become default(PosicionTexto), the enum's zero
-        // value, while button icon positions fall back to start (left). The reply must carry
+        // Positions are read without regard to case. Section text positions that name no defined
+        // member become default(PosicionTexto), the enum's zero value, while button icon positions
+        // fall back to start (left). The reply must carry
         // BotonNavegacion and its Navegacion: Google.Protobuf leaves unset message fields null, so
         // reading them throws NullReferenceException.
         return new PaginaDTO
@@ -117,49 +144,14 @@
             MigaPan = response.MigaPan,
             Titulo = response.Titulo.Select(Map<Propiedad>).ToList(),
             SubTitulo = response.SubTitulo.Select(Map<Propiedad>).ToList(),
-            Secciones = response.Secciones.Select(seccionResponse => new SeccionUIData
-                {
-                    Id = Guid.Parse(seccionResponse.Id),
-                    SeccionId = seccionResponse.SeccionId,
-                    AgrupadorId = seccionResponse.AgrupadorId,
-                    Descripcion = seccionResponse.Descripcion,
-                    Titulo = seccionResponse.Titulo.Select(Map<Propiedad>)
-                        .ToList(),
-                    SubTitulo = seccionResponse.SubTitulo.Select(Map<Propiedad>)
-                        .ToList(),
-                    Icono = seccionResponse.Icono,
-                    Orden = seccionResponse.Orden,
-                    PosicionTitulo = Enum.TryParse(seccionResponse.PosicionTitulo, out PosicionTexto result)
-                        ? result
-                        : default,
-                    PosicionSubTitulo = Enum.TryParse(seccionResponse.PosicionSubTitulo, out PosicionTexto result1)
-                        ? result1
-                        : default
-                })
-                .ToList(),
-            Acciones = response.Acciones.Select(accionResponse => new BotonUIData
-                {
-                    IdSeccion = accionResponse.IdSeccion,
-                    BotonId = accionResponse.BotonId,
-                    Etiqueta = accionResponse.Etiqueta,
-                    Icono = accionResponse.Icono,
-                    PosicionIcono = Enum.TryParse(accionResponse.PosicionIcono,
-                        out PosicionIconoBoton result)
-                        ? result
-                        : PosicionIconoBoton.start,
-                    Variante = accionResponse.Variante
-                })
-                .ToList(),
+            Secciones = response.Secciones.Select(MapSeccion).ToList(),
+            Acciones = response.Acciones.Select(MapAccion).ToList(),
             BotonNavegacion = new BotonNavegacion
             {
                 BotonId = response.BotonNavegacion.BotonId,
                 Etiqueta = response.BotonNavegacion.Etiqueta,
                 Icono = response.BotonNavegacion.Icono,
-                PosicionIcono =
-                    Enum.TryParse(response.BotonNavegacion.PosicionIcono,
-                        out PosicionIconoBoton result)
-                        ? result
-                        : PosicionIconoBoton.start,
+                PosicionIcono = ParsePosicion(response.BotonNavegacion.PosicionIcono, PosicionIconoBoton.start),
                 Variante = response.BotonNavegacion.Variante,
                 Navegacion = new Navegacion
                 {
@@ -169,4 +161,37 @@
             }
         };
     }
+
+    private static SeccionUIData MapSeccion(SeccionUIDataResponse seccionResponse)
+    {
+        // A section Id that is not a valid GUID makes Guid.Parse throw, and the whole page fails.
+        return new SeccionUIData
+        {
+            Id = Guid.Parse(seccionResponse.Id),
+            SeccionId = seccionResponse.SeccionId,
+            AgrupadorId = seccionResponse.AgrupadorId,
+            Descripcion = seccionResponse.Descripcion,
+            Titulo = seccionResponse.Titulo.Select(Map<Propiedad>)
+                .ToList(),
+            SubTitulo = seccionResponse.SubTitulo.Select(Map<Propiedad>)
+                .ToList(),
+            Icono = seccionResponse.Icono,
+            Orden = seccionResponse.Orden,
+            PosicionTitulo = ParsePosicion(seccionResponse.PosicionTitulo, default(PosicionTexto)),
+            PosicionSubTitulo = ParsePosicion(seccionResponse.PosicionSubTitulo, default(PosicionTexto))
+        };
+    }
+
+    private static BotonUIData MapAccion(BotonUIDataResponse accionResponse)
+    {
+        return new BotonUIData
+        {
+            IdSeccion = accionResponse.IdSeccion,
+            BotonId = accionResponse.BotonId,
+            Etiqueta = accionResponse.Etiqueta,
+            Icono = accionResponse.Icono,
+            PosicionIcono = ParsePosicion(accionResponse.PosicionIcono, PosicionIconoBoton.start),
+            Variante = accionResponse.Variante
+        };
+    }
 }
